The incremental change feed can hand the same calendar event back more than once in one run. Graph's delta paging may deliver an item again when it changes while the pages are being read, and today every copy becomes its own entry in the result. Downstream sync then processes one event several times. It can even see "created" and then "deleted" for the same event, or apply an older state after a newer one.

Each event id should appear at most once in the list of remote changes, carrying its most recent state from that run. The full load should stay as it is.

GetRemoteChangesAsync takes whatever list GetChangedEventsAsync returns and walks it item by item. GetChangedEventsAsync simply appends every page's Value to one list until no next link is left. Nothing looks at the ids, so if the delta feed reports an event on page one and again on page three, both copies flow through. Each copy gets classified by GetDtoExtendetGraphEvent or the deleted branch and is added to remoteEventList. Graph's delta protocol allows this kind of replay. The item that comes later in the sequence is the authoritative one.

Take two pages: the first holds A (first version, with ICalUId) and B, the second holds A again (newer version). Today the result has three entries: A classified from the old version, B, then A from the new version. The consumer has to cope with A twice, and depending on how it applies changes it may write the newer state and then the older one. A second case: A arrives with full data, and a later page brings A back without ICalUId because it was removed. Today that produces A as Created, or Updated, followed by A as Deleted. With the change only the removal copy survives. It goes down the existing path of refetching by id and being reported as Deleted when the refetch finds nothing.

I want to collapse the raw list before classification rather than the DTO list after it. Collapsing early means the refetch through GetEventAsync runs at most once per id. It also means the decision of which copy wins rests on feed order, which is what the protocol defines. It does not rest on the LastModifiedDateTime of the resulting DTOs, which removed items may not even carry. Doing it inside GetChangedEventsAsync would also work. That method's job is paging and maintaining user.Office365DeltaLink, though, so I keep it untouched and apply the collapse at the call site in GetRemoteChangesAsync.

The rule is to keep the last occurrence of each Id. The simplest correct form walks the list backwards, keeps an item when its Id has not been seen yet, and reverses the collected list at the end. The surviving entries then come out in the order of their last appearance. In the first example the result is B followed by A (newer version). B now comes before A, whereas today the first copy of A led. I think that order is the honest one, because A's effective change happened after B. Items without an Id cannot be matched, so they pass through untouched rather than being merged or dropped.

When something was actually collapsed, the count goes to an information log in the same German style as the other progress messages, so repeated deliveries are noticeable in the logs. A trace entry at the start follows the pattern every other private method here uses. I pass the list count rather than the list itself, because a list's string form is useless.

The series filter, the Created/Updated five-second rule, the delta link handling and the error swallowing all stay as they are. The series filter and the five-second rule operate on the collapsed list exactly as they did on the raw one, while the delta link handling and the error swallowing still run on the raw pages inside GetChangedEventsAsync. LoadAllEvents and GetAllEventsAsync are not touched, so the full load returns the same pages as before. The public signatures do not change, so the scoped registrations of the adapter keep working as they do. The class header comment describes what GetRemoteChangesAsync hands back, and I extend it so it mentions that repeated events are reduced to their last delivery.

A test should feed a change list with the same Id at positions one and three, plus a distinct one in between. It should assert two results in the order distinct-then-repeated, with the repeated one carrying the later payload. Another case should check that events with a null Id are all preserved. A third should check that a list without duplicates comes back identical and in the same order, with no information log written.

@@ -3,7 +3,9 @@
  * of events that start after a given time, and an incremental change feed based on calendarView
  * delta. GetRemoteChangesAsync opens a client, pulls the delta pages through GetChangedEventsAsync
  * and turns each raw event into a DtoExtendetGraphEvent marked Created, Updated or Deleted,
- * leaving out series events. The delta position lives in user.Office365DeltaLink, which is read at
+ * leaving out series events. An event that the delta feed delivers more than once in a run is
+ * reduced to its last delivery, so each id appears at most once in the result. The delta
+ * position lives in user.Office365DeltaLink, which is read at
  * the start and rewritten after every page, so the caller has to save the user afterwards. Both
  * loaders log errors, swallow them and return the pages already read.
  */
@@ -168,7 +170,9 @@
         try
         {
             graphClient = await GraphConnector.ConnectAsync();
-            var changedEvents = await GetChangedEventsAsync(user, graphClient);
+            // The delta feed may replay an event across pages; only its latest state is processed,
+            // so each event is classified (and refetched if needed) at most once per run.
+            var changedEvents = RemoveDuplicateChanges(await GetChangedEventsAsync(user, graphClient));
             List<DtoExtendetGraphEvent> remoteEventList = new List<DtoExtendetGraphEvent>();
             foreach (Event val in changedEvents)
             {
@@ -256,6 +260,37 @@
         }
 
         return remoteEvent;
+    }
+
+    /// <summary>
+    /// The delta feed may return the same event more than once, for example when it changes again
+    /// while the pages are read. Only the last occurrence of each id is kept, since it carries the
+    /// newest state, and the result follows the order of those last occurrences. Items without an
+    /// id cannot be matched and are all kept.
+    /// </summary>
+    private List<Event> RemoveDuplicateChanges(List<Event> changedEvents)
+    {
+        Logger.LogTrace("{Method}({param1})", nameof(RemoveDuplicateChanges), changedEvents.Count);
+        var seenIds = new HashSet<string>();
+        var latestFirst = new List<Event>(changedEvents.Count);
+        for (var i = changedEvents.Count - 1; i >= 0; i--)
+        {
+            var changedEvent = changedEvents[i];
+            if (changedEvent.Id == null || seenIds.Add(changedEvent.Id))
+            {
+                latestFirst.Add(changedEvent);
+            }
+        }
+
+        latestFirst.Reverse();
+        var duplicates = changedEvents.Count - latestFirst.Count;
+        if (duplicates > 0)
+        {
+            Logger.LogInformation(
+                "{duplicates} mehrfach gelieferte Änderungen in Office365 zusammengefasst.", duplicates);
+        }
+
+        return latestFirst;
     }
 
 
